Read requests through the request provider take only a finished URL, so callers must assemble and escape query strings themselves, and a value containing an ampersand or accent easily breaks the request. Let callers pass query parameters separately, leaving out those without a value.

The read operation, `GetAsync<TResult>`, takes one `uri` string and nothing else, so any filter or page number has to be written into that string beforehand. Escaping is then the business of each caller. With a filter `ville` equal to `Aix & Arles`, plain concatenation gives `restaurants?ville=Aix & Arles`, which a server reads as `ville` holding `Aix ` followed by a second, meaningless key. I want the escaping to happen in one place, next to the contract that sends the request.

The obvious home would be a new interface member, but `TrzaRequestProvider` implements `ITrzaRequestProvider` and would stop compiling until it gained the same method. A default body in the interface depends on the language version and target runtime, which I would have to check first. An extension method avoids both: it works for every implementation, builds the address and hands it to the existing single-argument `GetAsync`. I take a sequence of string pairs rather than a dictionary so that a key can be repeated, while a `Dictionary<string, string>` still fits.

With the new overload, `restaurants` and `ville` = `Aix & Arles` become `restaurants?ville=Aix%20%26%20Arles`. If the address already has a query, as in `restaurants?page=2`, and the parameters are `ville` = null and `tri` = `nom`, the result is `restaurants?page=2&tri=nom`. A null value means the filter is not set, so it is dropped; an empty string is kept and sent as `ville=`, since that can be a deliberate value. When nothing remains, the address goes through untouched, without a dangling question mark. An address carrying a `#` fragment is not handled specially, which seems acceptable for API calls.

Existing calls with one argument keep binding to the interface method, because the new overload needs a second argument. A test with a fake provider that records the address it receives should pin down the escaping, the choice between `?` and `&`, the skipped null, the retained empty string and the empty parameter list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brimera.BookTable.DTO.Request;
 
@@ -54,4 +56,23 @@
         /// </summary>
         void ResetToken();
     }
+
+    public static class RequestProviderQueryExtensions
+    {
+        /// <summary>
+        /// Envoie une requête de consultation en ajoutant à l'url des paramètres encodés.
+        /// </summary>
+        /// <param name="parameters">Paramètres de la requête, ignorés si leur valeur est null</param>
+        public static Task<TResult> GetAsync<TResult>(this ITrzaRequestProvider provider, string uri, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var query = string.Join("&", parameters
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+            if (query.Length == 0)
+                return provider.GetAsync<TResult>(uri);
+
+            var separator = uri.Contains("?") ? "&" : "?";
+            return provider.GetAsync<TResult>(uri + separator + query);
+        }
+    }
 }
